The dark palette fixes its attention colors: highlighted context menu items are always dark orange, the first custom label style is always gold, and the selected auto-hidden dock page is always silver fading to dark gray. An application with its own color has to override each of these by hand and keep them in step. Let users choose one color through an AccentColor property, in code or in the designer, and have all three follow it, with readable text on the selected page. Clearing it must bring back today's look, which stays the default.

The palette writes its attention colors as literals while it sets itself up. The menu highlight gets Color.DarkOrange as its first back color, LabelCustom1 gets Color.Gold as its text color, and the selected state of TabDockAutoHidden gets Color.Silver and Color.DarkGray as the two ends of a Vertical90 gradient. Nothing ties these together. Someone who wants a blue application has to know all of these property paths, set each one after construction, and work out a matching second gradient color. What is missing is one setting that stands for the idea these places share.

I want that setting to be a property and not a constructor argument. One of the constructors takes an IContainer, so the palette is evidently meant to be dropped on a design surface, and a designer user can only reach properties. A property also lets an application change the color while it runs. A constructor argument would serve only code that builds the palette itself, and it would raise the question of which container overload should accept it.

The default needs some care. The three places do not share a color today, so no single real color could be the default without changing somebody's screen. I therefore use Color.Empty to mean that no accent is chosen, and in that state each place gets exactly the literal it has now. An application that never touches AccentColor sees the same orange, gold, silver and dark gray.

The literals have to live in one routine that handles both states. If I left them in the setup code and only overlaid the accent from the setter, clearing the accent would have nothing to restore from, unless I repeated the four colors somewhere else. Moving them into ApplyAccentColor, called once during setup and again whenever the property changes, means that choosing and clearing a color run through the same assignments. The constructors both go through the same setup, so they keep producing the same result as each other.

The menu highlight hides a small trap. Today only Color1 is set there, so Color2 comes from the base palette, and the base probably supplies a warm tone that suits orange. Putting a blue in Color1 alone could then blend into an unrelated color. When an accent is present I also set Color2 to a darker shade of it. Without an accent I assign Color.Empty, which is how this toolkit marks a value as inherited, so the stock highlight keeps its present second color.

For the darker shade I take seven eighths of each channel. That ratio is not arbitrary: the existing selected page runs from Silver, which is 192 per channel, to DarkGray, which is 169, and seven eighths of 192 is 168. An accent therefore gets nearly the same depth of gradient as the stock tab. ControlPaint could darken a color as well, but its default step is considerably stronger, and its luminosity arithmetic makes the expected value harder to state in a test.

Text on the selected page needs attention too. The stock background is light, and no text color is set for it alongside the back colors, so it inherits one that probably suits a light surface. A dark accent under that text could become unreadable. I pick black or white smoke from the perceived brightness of the accent, using the usual 299, 587 and 114 weights over 1000 with a cut at 128. GetBrightness looks simpler, but it rates pure blue and pure yellow equally at 0.5, so it would choose the same text for both.

Color.SteelBlue makes a good worked example, at 70, 130, 180. Under the present lines there is nowhere to put it, and the highlight, label and page stay orange, gold and silver. Under the new ones the menu highlight, LabelCustom1 and the page's first color all become SteelBlue, and the second colors become 61, 113, 157. The weighted brightness comes to 117, which is below 128, so the page text turns white smoke.

Color.Gold, at 255, 215, 0, goes the other way. Its brightness is 202, so the page text becomes black, and the shade is 223, 188, 0. Assigning Color.Empty afterwards returns the highlight to DarkOrange and the page to Silver and DarkGray, and it clears the two inherited values. LabelCustom1 is Gold in both states, which is a coincidence a test should avoid relying on.

There are limits I accept. The accent does not change menu text, because the normal text color serves every row and not just the highlighted one; a very pale accent will therefore sit under light text. A very dark accent will also make custom labels hard to read on a dark panel. Both follow directly from the color somebody picks, and second-guessing it would be surprising. An override made on one of these individual properties is replaced when the accent later changes, so a caller who wants both should set the accent first.

For the designer I add a reset method and a ShouldSerialize check, so the property grid can clear the value and an unset accent writes nothing into form code. The setter ignores a value equal to the current one, which avoids pointless reassignment and leaves individual overrides alone in that case. I do not mark the property for the toolkit's own palette export; the resulting style colors are ordinary palette values and probably travel with it already, though how an import interacts with a chosen accent still has to be checked.

Tests should pin the default first: a new palette from either constructor reports an empty accent and carries the four stock colors. Then SteelBlue should give the exact shade and the white smoke text, Gold should give black text, and resetting should restore every stock value, including empty second highlight and page text colors. A last case can set the same accent twice with a manual label override in between, and confirm that the override survives. The opening comment should mention the accent too, since it summarizes what the palette styles.

@@ -1,7 +1,8 @@
 /*
  * Builds a dark Krypton palette on the Office2010Black base, then overrides colors, borders, fonts
  * and padding for buttons, menus, headers, labels, ribbon, dock tabs and status strip; both
- * constructors apply identical styling.
+ * constructors apply identical styling. An optional accent color replaces the stock colors of
+ * highlighted menu items, custom labels and selected auto-hidden dock tabs.
  */
 using System.Drawing;
 using ComponentFactory.Krypton.Toolkit;
@@ -15,6 +16,12 @@
     /// </summary>
     public class KryptonDarkPalette : KryptonPalette
     {
+
+        #region *** Fields ***
+
+        private Color _accentColor = Color.Empty;
+
+        #endregion
 
         #region *** Construction Methods ***
 
@@ -37,7 +44,77 @@
 
         #endregion
 
+        #region *** Properties ***
+
+        /// <summary>
+        /// Gets or sets the color of highlighted menu items, custom labels and selected
+        /// auto-hidden pages. Color.Empty keeps the stock colors of the palette.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of highlighted menu items, custom labels and selected auto-hidden pages.")]
+        public Color AccentColor
+        {
+            get { return _accentColor; }
+            set
+            {
+                if (_accentColor != value)
+                {
+                    _accentColor = value;
+                    ApplyAccentColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the stock colors of the palette
+        /// </summary>
+        public void ResetAccentColor()
+        {
+            AccentColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeAccentColor()
+        {
+            return !_accentColor.IsEmpty;
+        }
+
+        #endregion
+
         #region *** Methods ***
+
+        /// <summary>
+        /// Set every color that follows the accent, or its stock color when no accent is chosen
+        /// </summary>
+        private void ApplyAccentColor()
+        {
+            bool stock = _accentColor.IsEmpty;
+
+            // Color.Empty leaves a value to the base palette
+            ContextMenu.StateHighlight.ItemHighlight.Back.Color1 = stock ? Color.DarkOrange : _accentColor;
+            ContextMenu.StateHighlight.ItemHighlight.Back.Color2 = stock ? Color.Empty : GetShade(_accentColor);
+            LabelStyles.LabelCustom1.StateNormal.ShortText.Color1 = stock ? Color.Gold : _accentColor;
+            TabStyles.TabDockAutoHidden.StateSelected.Back.Color1 = stock ? Color.Silver : _accentColor;
+            TabStyles.TabDockAutoHidden.StateSelected.Back.Color2 = stock ? Color.DarkGray : GetShade(_accentColor);
+            TabStyles.TabDockAutoHidden.StateSelected.Content.ShortText.Color1 = stock ? Color.Empty : GetTextColor(_accentColor);
+        }
+
+        /// <summary>
+        /// Darken a color by about the same step as from Silver to DarkGray
+        /// </summary>
+        private static Color GetShade(Color color)
+        {
+            return Color.FromArgb(color.A, color.R * 7 / 8, color.G * 7 / 8, color.B * 7 / 8);
+        }
+
+        /// <summary>
+        /// Pick a text color that is readable on the given back color
+        /// </summary>
+        private static Color GetTextColor(Color back)
+        {
+            // perceived brightness, 0 - 255
+            int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+            return brightness < 128 ? Color.WhiteSmoke : Color.Black;
+        }
 
         /// <summary>
         /// Initialize a new instance
@@ -74,7 +151,6 @@
             ContextMenu.StateCommon.Separator.Border.Draw = InheritBool.False;
             ContextMenu.StateCommon.Separator.Border.DrawBorders = PaletteDrawBorders.All;
             ContextMenu.StateDisabled.ItemTextAlternate.ShortText.Color1 = Color.DimGray;
-            ContextMenu.StateHighlight.ItemHighlight.Back.Color1 = Color.DarkOrange;
             ContextMenu.StateHighlight.ItemSplit.Border.Color1 = Color.Silver;
             ContextMenu.StateHighlight.ItemSplit.Border.DrawBorders = PaletteDrawBorders.All;
             ContextMenu.StateNormal.ItemShortcutText.ShortText.Color1 = Color.DarkGray;
@@ -92,16 +168,15 @@
             HeaderStyles.HeaderSecondary.StateCommon.Content.ShortText.Color1 = Color.Gainsboro;
             LabelStyles.LabelCaptionPanel.StateCommon.ShortText.Color1 = Color.Silver;
             LabelStyles.LabelCaptionPanel.StateCommon.ShortText.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            LabelStyles.LabelCustom1.StateNormal.ShortText.Color1 = Color.Gold;
             LabelStyles.LabelNormalPanel.StateCommon.ShortText.Color1 = Color.Gainsboro;
             Ribbon.RibbonGroupArea.StateCommon.BackColor3 = Color.FromArgb(189, 189, 189);
             Ribbon.RibbonGroupArea.StateCommon.BackColor4 = Color.FromArgb(189, 189, 189);
             Ribbon.RibbonGroupArea.StateCommon.BackColor5 = Color.FromArgb(189, 189, 189);
             // transparent auto-hidden pinned pages
             TabStyles.TabDockAutoHidden.StateNormal.Back.Color1 = Color.Transparent;
-            TabStyles.TabDockAutoHidden.StateSelected.Back.Color1 = Color.Silver;
-            TabStyles.TabDockAutoHidden.StateSelected.Back.Color2 = Color.DarkGray;
             TabStyles.TabDockAutoHidden.StateSelected.Back.ColorStyle = PaletteColorStyle.Vertical90;
+            // menu highlight, custom label and selected auto-hidden page colors
+            ApplyAccentColor();
             ToolMenuStatus.StatusStrip.StatusStripText = Color.LightGray;
 
             // Set ribbon disabled consrols
